While a payment is being confirmed, the waiting screen shows the same text, a looping bar and a fixed step list the whole time. The user cannot tell whether the page is still checking, how many checks are left, or whether the connection keeps failing. The screen should show the real check count and progress, warn while the server cannot be reached, and show an activation step once the payment is confirmed. The failed and still-processing screens ask the user to quote their payment reference to support but never show it. They should display it when one is present.

The pending branch of BuildRenderTree writes one static markup block at sequence number 8. The comment above it already says so: the step list and progress bar are fixed CSS animations that do not reflect the real poll progress. Meanwhile PollAsync runs for up to MaxAttempts (36) requests, 5000 ms apart. Throughout, the user sees a 40%-wide bar sliding across the track over and over, "Confirming your payment…", and the "Verifying with bank" step spinning. Nothing on screen separates the first check from the thirtieth. Nothing reveals that every request is landing in the catch block. Nothing changes while RefreshPlanTokenAsync runs after a "completed" status, even though the third step is literally called "Activating plan".

The failed and timed-out views have the opposite problem. The failed info card (sequence 46) tells the user to contact support "with your payment reference". The page holds that reference in _reference and already renders it in the success card. On the failure screens, where it is most needed, it never appears. The timed-out card (63) has the same gap: the user is told to wait, with no reference to quote if the wait goes wrong.

The cause is simply that PollAsync keeps no per-attempt state and the render tree has nothing dynamic to read. I want three new private fields. _attempt holds the 1-based number of the check in flight. _lastCheckFailed is true when the most recent request threw. _activating is true while the token refresh runs after a confirmed payment. PollAsync resets all three together with _state, because RetryPoll reuses the loop and must not inherit a count of 36 or a stale warning from the previous cycle.

At the top of each loop pass, _attempt becomes attempt + 1 and the component re-renders, so the counter moves as each request starts. When a request returns without throwing, _lastCheckFailed is cleared. That holds even if response or Data is null, because the server was reachable. The catch block sets the flag and re-renders immediately, so the warning appears without waiting out the 5000 ms delay. The catch still swallows the exception and the loop still counts that pass toward the limit, so the timed-out path is unchanged.

On "completed", _activating is set and rendered after SubscriptionState.ResetExpired and before the awaited refresh. It is cleared before _state flips to Completed. The refresh is still awaited before the switch, so the existing comment stays true, and I only extend it to mention the activation step.

The harder part is sequence numbers. The class comment insists that numbers stay unique and fixed per source position, and the branches are numbered consecutively: the pending block owns only 8, the failed view runs 41 to 57, and the info cards own 46 and 63 with their neighbours taken. The layout itself suggests renumbering everything from 8 onward to make room. That would touch some seventy calls and invite exactly the mis-diff the comment warns about. RenderTreeBuilder.OpenRegion is the better tool. A region occupies one sequence slot in the outer tree and starts its own numbering at 0 inside. So I replace the markup at 8 with a region at 8, and the markups at 46 and 63 with regions at those same numbers. Every other number in the file stays where it is. I also extend the class comment to say regions are used and why.

Inside the pending region, a helper writes the section. The title and description switch to activation wording when _activating is set. A progress track holds a fill whose width is a percentage from a small ProgressPercent property: 100 while activating, otherwise _attempt * 100 / MaxAttempts in integer arithmetic. Integer division keeps the inline style free of culture-dependent decimal separators. Below the bar sits a counter line, "Check N of 36", or "Starting verification…" before the first pass sets _attempt. When _lastCheckFailed is set, a warning row appears. The step list shows the verifying step as done and activation as active once _activating is true, and keeps today's arrangement otherwise. Each conditional alternative gets its own sequence number, matching how the invoice button already treats its spinner and download icon.

For the two failure cards, one helper takes the variant class, icon name, icon colour and message. It rebuilds the structure the markup blocks produced, with the message span now wrapped in a div, including the trailing whitespace markup. Under the message it adds a "Payment reference:" line with the value in the existing pr-ref style. The reference goes through AddContent, as in the success card, so it is written as text, not markup. The line is skipped when _reference is blank. That matters because OnInitializedAsync sends a missing reference straight to Failed, and an empty "Payment reference:" line there would be noise. The message text is written with AddContent too. Its wording is unchanged, so what the user reads is identical apart from the new line.

The stylesheet needs matching changes. The indeterminate .pr-progress-bar rule and its pr-slide keyframes become unused once the bar is determinate, so I replace them with .pr-progress-fill, which has a width transition so each step eases forward. I add .pr-attempt and .pr-attempt-warning for the counter and the warning, and .pr-info-ref for the reference line inside the info cards. The pulse ring and the spinning active-step icon keep their animations, so the page still feels alive between checks.

Take ?reference=TXN42 at the ninth check. Today the page shows the same static block as at the first. With the change it shows "Check 9 of 36" and a fill 900 / 36 = 25% wide. If that request throws, the warning row appears at once, and it goes away after the first later check that gets a response. At the last check the fill reaches 36 * 100 / 36 = 100%, and after the final delay the timed-out view appears. Its info card now ends with "Payment reference: TXN42".

For a URL with no reference parameter, _reference stays null and _state becomes Failed. The failed card renders its usual text with no reference line, as before. When the server returns "failed" for TXN42, the failed card now includes "Payment reference: TXN42" where today it has only the instruction to quote it.

Some edges are worth stating. A retry from either failure view goes through PollAsync and resets counter, warning and activation before the first render. The progress therefore restarts at "Starting verification…" rather than showing 100%. _activating cannot overlap the warning, since it is only set after a request that returned and therefore cleared the flag. Titles, the success view, the invoice download and GoHome are untouched.

A component test using a stubbed IAPIService should pin down the following. The counter text advances with each pending response. Fill widths are 2% at check one and 25% at check nine. The warning appears after a thrown request and disappears after a good one. The activation step shows while the refresh is awaited. The reference line shows on the failed and timed-out views when a reference exists and is absent when the query has none. Another case should confirm that a retry from the timed-out view starts the count from the beginning.

@@ -70,6 +70,22 @@
         /// spinner; the finally block clears it even on error.
         /// </summary>
         private bool _downloadBusy;
+        /// <summary>
+        /// 1-based number of the status request PollAsync is currently making, or 0 before the
+        /// first one. The pending view shows it as "Check N of MaxAttempts" and sizes the progress
+        /// fill from it.
+        /// </summary>
+        private int _attempt;
+        /// <summary>
+        /// True when the most recent status request threw. The pending view then shows a
+        /// connection warning; the next request that returns clears it.
+        /// </summary>
+        private bool _lastCheckFailed;
+        /// <summary>
+        /// True while the token refresh runs after a "completed" status, so the pending view can
+        /// mark verification as done and show the plan activation step.
+        /// </summary>
+        private bool _activating;
 
         // Poll every 5 s for up to 3 min (36 attempts)
         private const int MaxAttempts = 36;
@@ -82,7 +98,9 @@
         /// <summary>
         /// Hand-written render tree. Each sequence number must stay unique and fixed at its source
         /// position, because Blazor diffs renders by these numbers; reusing or renumbering them
-        /// across branches can make the diff patch the wrong nodes.
+        /// across branches can make the diff patch the wrong nodes. The pending view and the two
+        /// info cards are written inside regions (OpenRegion), which start their own numbering at
+        /// 0, so their contents can vary without taking numbers from the rest of the tree.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -103,16 +121,12 @@
             // and the final else covers TimedOut, the only remaining value.
             if (_state == State.Pending)
             {
-                // The pending view is one static markup block. Its step list and progress bar are
-                // fixed CSS animations and do not reflect the real poll progress.
-                builder.AddMarkupContent(8,
-                    "<div class=\"pr-section pr-pending\"><div class=\"pr-pulse-ring\"><span class=\"material-symbols-outlined pr-icon-center\">payments</span></div>\r\n" +
-                    "                <h2 class=\"pr-title\">Confirming your payment…</h2>\r\n" +
-                    "                <p class=\"pr-desc\">Please wait while we verify your transaction. This usually takes a few seconds.</p>\r\n" +
-                    "                <div class=\"pr-progress\"><div class=\"pr-progress-bar\"></div></div>\r\n" +
-                    "                <div class=\"pr-steps\"><div class=\"pr-step done\"><span class=\"material-symbols-outlined\">check_circle</span> Payment captured</div>\r\n" +
-                    "                    <div class=\"pr-step active\"><span class=\"material-symbols-outlined\">sync</span> Verifying with bank</div>\r\n" +
-                    "                    <div class=\"pr-step\"><span class=\"material-symbols-outlined\">inventory</span> Activating plan</div></div></div>");
+                // The pending view follows the real poll: the check counter, the progress fill,
+                // the connection warning and the step list are driven by _attempt,
+                // _lastCheckFailed and _activating, which PollAsync updates.
+                builder.OpenRegion(8);
+                BuildPendingView(builder);
+                builder.CloseRegion();
             }
             else if (_state == State.Completed)
             {
@@ -196,9 +210,12 @@
                 // Failed is reached either when the server returns "failed" or when
                 // OnInitializedAsync finds no reference, so this text covers both cases.
                 builder.AddMarkupContent(45, "<p class=\"pr-desc\">We could not verify your payment at this time. If you were charged, your plan will be activated automatically within a few minutes.</p>\r\n\r\n                ");
-                builder.AddMarkupContent(46,
-                    "<div class=\"pr-info-card pr-info-warning\"><span class=\"material-symbols-outlined\" style=\"color:#d97706;font-size:18px;flex-shrink:0\">info</span>\r\n" +
-                    "                    <span>If money was deducted from your account, please wait 5–10 minutes and refresh. If the issue persists, contact our support team with your payment reference.</span></div>\r\n\r\n                ");
+                // The card asks the user to quote the payment reference, so it also shows it when
+                // one is present.
+                builder.OpenRegion(46);
+                BuildInfoCard(builder, "pr-info-warning", "info", "#d97706",
+                    "If money was deducted from your account, please wait 5–10 minutes and refresh. If the issue persists, contact our support team with your payment reference.");
+                builder.CloseRegion();
 
                 builder.OpenElement(47, "div");
                 builder.AddAttribute(48, "class", "pr-actions");
@@ -232,9 +249,10 @@
                 builder.AddMarkupContent(60, "<div class=\"pr-icon-wrap pr-icon-warning\"><span class=\"material-symbols-outlined\" style=\"font-size:48px;color:#d97706\">hourglass_top</span></div>\r\n                ");
                 builder.AddMarkupContent(61, "<h2 class=\"pr-title\" style=\"color:#111827\">Still Processing…</h2>\r\n                ");
                 builder.AddMarkupContent(62, "<p class=\"pr-desc\">Your payment is taking longer than expected. It will be applied automatically once the bank confirms.</p>\r\n\r\n                ");
-                builder.AddMarkupContent(63,
-                    "<div class=\"pr-info-card pr-info-info\"><span class=\"material-symbols-outlined\" style=\"color:#0ea5e9;font-size:18px;flex-shrink:0\">schedule</span>\r\n" +
-                    "                    <span>This can occasionally take up to 10 minutes depending on your bank. You'll see the update reflected in your subscription dashboard.</span></div>\r\n\r\n                ");
+                builder.OpenRegion(63);
+                BuildInfoCard(builder, "pr-info-info", "schedule", "#0ea5e9",
+                    "This can occasionally take up to 10 minutes depending on your bank. You'll see the update reflected in your subscription dashboard.");
+                builder.CloseRegion();
 
                 builder.OpenElement(64, "div");
                 builder.AddAttribute(65, "class", "pr-actions");
@@ -327,17 +345,30 @@
                         overflow: hidden;
                     }
 
-                    .pr-progress-bar {
+                    .pr-progress-fill {
                         height: 100%;
-                        width: 40%;
                         background: linear-gradient(90deg, #e8272f, #f87171);
                         border-radius: 2px;
-                        animation: pr-slide 1.8s ease-in-out infinite;
-                    }
-
-                    @keyframes pr-slide {
-                        0% { transform: translateX(-100%); }
-                        100% { transform: translateX(350%); }
+                        transition: width 0.4s ease-out;
+                    }
+
+                    .pr-attempt {
+                        font-size: 12px;
+                        color: #6b7280;
+                        margin-bottom: 12px;
+                    }
+
+                    .pr-attempt-warning {
+                        display: flex;
+                        align-items: center;
+                        justify-content: center;
+                        gap: 6px;
+                        font-size: 12px;
+                        color: #b45309;
+                        background: #fffbeb;
+                        border-radius: 8px;
+                        padding: 6px 10px;
+                        margin-bottom: 12px;
                     }
 
                     .pr-steps {
@@ -456,6 +487,12 @@
 
                     .pr-info-warning { background: #fffbeb; border: 1.5px solid #fde68a; }
                     .pr-info-info { background: #f0f9ff; border: 1.5px solid #bae6fd; }
+
+                    .pr-info-ref {
+                        margin-top: 8px;
+                        font-size: 12px;
+                        color: #4b5563;
+                    }
 
                     /* Action buttons */
                     .pr-actions {
@@ -587,12 +624,21 @@
             // Resetting to Pending matters on retry, when _state is still Failed or TimedOut. The
             // immediate StateHasChanged shows the spinner before the first request.
             _state = State.Pending;
+            // A retry starts a fresh cycle: no checks made yet, no connection warning and no
+            // activation step left over from the previous run.
+            _attempt = 0;
+            _lastCheckFailed = false;
+            _activating = false;
             StateHasChanged();
 
             // Every pass counts toward the limit, including passes where the request threw, so 36
             // network errors in a row also end in TimedOut.
             for (int attempt = 0; attempt < MaxAttempts; attempt++)
             {
+                // Show which check is in flight before the request starts.
+                _attempt = attempt + 1;
+                StateHasChanged();
+
                 try
                 {
                     // EscapeDataString percent-encodes the reference for the URL. For example, "ab
@@ -605,6 +651,10 @@
                     // below, so the loop keeps polling.
                     var status = response?.Data?.Status;
 
+                    // The request returned without throwing, so the server is reachable again and
+                    // any earlier connection warning is cleared.
+                    _lastCheckFailed = false;
+
                     // The comparison is ordinal and case-sensitive, so "Completed" or "COMPLETED"
                     // would be treated like pending.
                     if (status == "completed")
@@ -612,7 +662,11 @@
                         SubscriptionState.ResetExpired();
                         // The token refresh is awaited before the state switch, so the success
                         // view appears only after the refresh has finished or failed silently.
+                        // Meanwhile the pending view shows the plan activation step.
+                        _activating = true;
+                        StateHasChanged();
                         await RefreshPlanTokenAsync();
+                        _activating = false;
                         _state = State.Completed;
                         StateHasChanged();
                         return;
@@ -630,7 +684,9 @@
                 }
                 catch
                 {
-                    // network hiccup — keep polling
+                    // network hiccup — keep polling, but let the pending view say so right away
+                    _lastCheckFailed = true;
+                    StateHasChanged();
                 }
 
                 // The wait follows every attempt that did not return, including the last one. So
@@ -687,6 +743,103 @@
         private void GoHome() => Navigation.NavigateTo("/", forceLoad: true);
 
         /// <summary>
+        /// Width of the pending progress fill in whole percent: the share of MaxAttempts used so
+        /// far, or 100 while the plan is being activated. Integer arithmetic keeps the inline style
+        /// free of culture-specific decimal separators.
+        /// </summary>
+        private int ProgressPercent => _activating ? 100 : _attempt * 100 / MaxAttempts;
+
+        /// <summary>
+        /// Writes the pending view. It is called inside a region, so its sequence numbers start at
+        /// 0 and only need to be unique within this method.
+        /// </summary>
+        private void BuildPendingView(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pr-section pr-pending");
+            builder.AddMarkupContent(2, "<div class=\"pr-pulse-ring\"><span class=\"material-symbols-outlined pr-icon-center\">payments</span></div>\r\n                ");
+
+            builder.OpenElement(3, "h2");
+            builder.AddAttribute(4, "class", "pr-title");
+            builder.AddContent(5, _activating ? "Activating your plan…" : "Confirming your payment…");
+            builder.CloseElement();
+
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "class", "pr-desc");
+            builder.AddContent(8, _activating
+                ? "Your payment is confirmed. We're switching your account to the new plan."
+                : "Please wait while we verify your transaction. This usually takes a few seconds.");
+            builder.CloseElement();
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "pr-progress");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "pr-progress-fill");
+            builder.AddAttribute(13, "style", $"width:{ProgressPercent}%");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "pr-attempt");
+            builder.AddContent(16, _attempt > 0 ? $"Check {_attempt} of {MaxAttempts}" : "Starting verification…");
+            builder.CloseElement();
+
+            // Shown only after a request threw; cleared by the next request that returns.
+            if (_lastCheckFailed)
+                builder.AddMarkupContent(17, "<div class=\"pr-attempt-warning\"><span class=\"material-symbols-outlined\" style=\"font-size:16px\">wifi_off</span> Having trouble reaching the server. Still trying…</div>");
+
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "pr-steps");
+            builder.AddMarkupContent(20, "<div class=\"pr-step done\"><span class=\"material-symbols-outlined\">check_circle</span> Payment captured</div>");
+            // Each alternative has its own sequence numbers, so the diff treats the verifying and
+            // activating steps as different nodes when _activating flips.
+            if (_activating)
+            {
+                builder.AddMarkupContent(21, "<div class=\"pr-step done\"><span class=\"material-symbols-outlined\">check_circle</span> Verifying with bank</div>");
+                builder.AddMarkupContent(22, "<div class=\"pr-step active\"><span class=\"material-symbols-outlined\">sync</span> Activating plan</div>");
+            }
+            else
+            {
+                builder.AddMarkupContent(23, "<div class=\"pr-step active\"><span class=\"material-symbols-outlined\">sync</span> Verifying with bank</div>");
+                builder.AddMarkupContent(24, "<div class=\"pr-step\"><span class=\"material-symbols-outlined\">inventory</span> Activating plan</div>");
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes an info card for the failed or timed-out view, followed by the payment reference
+        /// when one is present. It is called inside a region, so its sequence numbers start at 0.
+        /// </summary>
+        private void BuildInfoCard(RenderTreeBuilder builder, string variantClass, string icon, string iconColor, string message)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pr-info-card " + variantClass);
+            builder.AddMarkupContent(2, $"<span class=\"material-symbols-outlined\" style=\"color:{iconColor};font-size:18px;flex-shrink:0\">{icon}</span>\r\n                    ");
+            builder.OpenElement(3, "div");
+            builder.OpenElement(4, "span");
+            builder.AddContent(5, message);
+            builder.CloseElement();
+            // Like the success card, the reference is written as text and skipped when blank, so
+            // the no-reference failure shows no empty line.
+            if (!string.IsNullOrWhiteSpace(_reference))
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "pr-info-ref");
+                builder.AddContent(8, "Payment reference: ");
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "class", "pr-ref");
+                builder.AddContent(11, _reference);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(12, "\r\n\r\n                ");
+        }
+
+        /// <summary>
         /// Fetches the invoice PDF for the current reference and passes it to a JavaScript helper
         /// as base64. Every outcome is reported through ShowError or the download itself.
         /// </summary>
